The data member popup can only be answered with the mouse. A user can move through the field tree with the arrow keys, but pressing Enter on a field does not choose it, so anyone filling in several template fields must reach for the mouse each time. Enter should choose the highlighted field exactly as a click does, and on an entry with children it should open or close that entry. If the user opens the popup and presses Enter without moving, the popup should just close and leave the existing text alone. Mouse behaviour must not change.

The popup hosts a tree and subscribes to two of its events, `Click` and `GotFocus`. Only `Click` can lead to a choice: its handler checks that `DataMemberNode` is not null and has no child nodes, and then goes on to find the destination. Nothing in the constructor listens to the keyboard. The arrow keys can move the focused node, because that is ordinary tree behaviour, but no key turns the focused node into a value.

The click handler already works from the focused node and not from the mouse position. That makes the keyboard case cheap, because the same code can run for Enter without knowing where the pointer is. I therefore move the body of `designBindingTreeList_Click` under a method called `AcceptDataMemberNode`, and the click handler simply calls it. The body keeps its shape, so a click goes through the same leaf test and the same destination lookup as today.

The leaf test is now needed in two places, once before accepting and once when deciding what Enter means. I put it on the tree class as `IsLeafNodeFocused`, with the same two conditions: `DataMemberNode` is not null and its `Nodes.Count` is 0. If the key handler had its own copy of the condition, the two inputs could drift apart, and then a node could be clickable but not selectable with Enter.

On a node with children, a click on the row chooses nothing, and Enter should not choose anything there either. Doing nothing at all would feel broken from the keyboard, so Enter flips `Expanded` on that node. I use `FocusedNode` in `ToggleFocusedNode` and not `DataMemberNode`, because the toggle only concerns the tree row and does not need a data member. It does nothing when no node has the focus.

The awkward case is Enter pressed straight after the popup opens. The focus handler first calls `SelectNoneNode` and then looks for a node matching the editor's text. If the text matches no field, the none node probably stays selected. Suppose the text is "Invoice date" and no such field exists. If Enter accepted whatever node is focused, it would write an empty data member and wipe out text the user typed. The mouse does not carry quite the same risk, because a click is at least a deliberate act on the tree.

So Enter has to distinguish a node the user moved to from a node the popup selected itself. I keep a flag, `focusedNodeMoved`, which the tree's `FocusedNodeChanged` event sets to true. The focus handler resets it to false as its last step, after its own selection calls. Those calls may raise the event themselves, so the position of the reset matters: placed at the top of the handler, it would be overwritten at once.

I considered remembering the initially selected node and comparing it on Enter. That fails for a user who moves away from the none node, comes back to it, and presses Enter to clear the value on purpose. The node would be the same as the initial one and the request would be ignored. With the flag, any movement counts, so returning to the none node and pressing Enter clears the value as a click on it would.

Here is how two inputs behave. With the text "Invoice date" and no matching field, pressing Enter at once runs no code in this class today, and the popup offers no keyboard answer. With the new handler, the none node is a leaf and `focusedNodeMoved` is false, so `OwnerEdit.ClosePopup()` runs and "Invoice date" stays. With the text "Orders.Total" and a sibling leaf "Orders.Date", pressing Down and then Enter writes nothing today. Under the new lines, Down sets the flag, Enter finds a leaf, and `AcceptDataMemberNode` takes "Orders.Date".

When the initial node does match the text, Enter without movement also only closes the popup. Writing the same member again would add nothing to the text, and a plain close is easier to explain: if you did not move, nothing changes. If the initially selected node has children, Enter still toggles it, because the leaf test comes before the flag is looked at.

Windows Forms may treat Enter as a dialog key before a control sees `KeyDown`. I handle `PreviewKeyDown` as well and set `IsInputKey` for Enter, so the key reaches the tree. Overriding `IsInputKey` in `TemplateDataSourceNativeTreeList` would also work, but the page that maps template fields uses that same tree class for its own field list. Enter there should keep its present meaning, so the subscription belongs in the popup.

In `KeyDown` I mark Enter as handled and suppress the key press before deciding what to do. This applies to every Enter, including one pressed while no node has the focus, so the tree does not process the same stroke a second time. Comparing `KeyData` with `Keys.Enter` means that combinations such as Ctrl+Enter are not claimed. I leave Escape alone: cancelling writes nothing, and the popup editor probably deals with that key already, which is worth checking by hand.

The new event types come from `System.Windows.Forms`, so I import that namespace. The tree's own event argument type is written with its full name, as the constructor already does for `BorderStyles`, which avoids a second import for one signature. The file header says that clicking a leaf node writes the data member, and that would become incomplete, so it now covers Enter too.

A test should first pin down the unmatched text: open, press Enter, and check that the text is unchanged and the popup is closed. It should then move to a leaf, press Enter, and compare the result with a click on the same leaf, both for an editor inside a grid and for one standing alone. Two more cases matter: moving away from the none node and back before Enter must clear the value, and Enter on a parent must toggle it while the popup stays open. A click straight after opening should still accept the focused leaf, because the click path never consults the flag.

@@ -2,11 +2,14 @@
  * A popup that lets the user pick a data member from a tree of a data source's fields, for an
  * editor that may sit in a grid cell. SetDataSource fills the tree, passing a data member to the
  * pick manager so the top level can be narrowed to it. When the tree gets focus, it selects the
- * node matching the editor's current text. Clicking a leaf node writes its data member into the
- * focused grid row's "Value" cell, or else into the owning editor.
+ * node matching the editor's current text. Clicking a leaf node, or moving to one and pressing
+ * Enter, writes its data member into the focused grid row's "Value" cell, or else into the owning
+ * editor. Enter on a node with children expands or collapses it, and Enter on the leaf selected
+ * at opening only closes the popup.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -23,6 +26,11 @@
         /// Kept so the focus handler can find the node that matches the current edit value.
         /// </summary>
         object dataSource;
+        /// <summary>
+        /// True once the focused node has changed since the tree got focus, so that Enter can tell
+        /// the user's choice from the node selected at opening.
+        /// </summary>
+        bool focusedNodeMoved;
         TemplateDataSourceNativeTreeList dataSourceTreeList = new TemplateDataSourceNativeTreeList();
         public DataMemberPopupContainerControl()
         {
@@ -33,6 +41,9 @@
             dataSourceTreeList.ShowParametersNode = true;
             dataSourceTreeList.Click += new EventHandler(designBindingTreeList_Click);
             dataSourceTreeList.GotFocus += designBindingTreeList_GotFocus;
+            dataSourceTreeList.FocusedNodeChanged += designBindingTreeList_FocusedNodeChanged;
+            dataSourceTreeList.PreviewKeyDown += designBindingTreeList_PreviewKeyDown;
+            dataSourceTreeList.KeyDown += designBindingTreeList_KeyDown;
         }
         public void SetDataSource(object dataSource, string dataSourceName, string dataMember)
         {
@@ -49,12 +60,50 @@
             {
                 dataSourceTreeList.SelectDataMemberNode(dataSource, editValue);
             }
+            // Reset last, because the selection calls above can change the focused node themselves.
+            focusedNodeMoved = false;
         }
         void designBindingTreeList_Click(object sender, EventArgs e)
         {
-            // Only nodes without children are taken, so clicking a node that has children does
+            AcceptDataMemberNode();
+        }
+        void designBindingTreeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            focusedNodeMoved = true;
+        }
+        void designBindingTreeList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claimed as an input key so that Enter reaches KeyDown and is not taken as a dialog
+            // key.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+        void designBindingTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!dataSourceTreeList.IsLeafNodeFocused)
+            {
+                dataSourceTreeList.ToggleFocusedNode();
+            }
+            else if (focusedNodeMoved)
+            {
+                AcceptDataMemberNode();
+            }
+            else
+            {
+                // Text that matches no field leaves the none node selected, and accepting that
+                // node here would erase the text.
+                OwnerEdit.ClosePopup();
+            }
+        }
+        void AcceptDataMemberNode()
+        {
+            // Only nodes without children are taken, so accepting a node that has children does
             // nothing.
-            if (dataSourceTreeList.DataMemberNode != null && dataSourceTreeList.DataMemberNode.Nodes.Count == 0)
+            if (dataSourceTreeList.IsLeafNodeFocused)
             {
                 // An in-place grid editor has the GridControl as its parent; otherwise the popup's
                 // editor stands alone.
@@ -83,6 +132,18 @@
         public TemplateDataSourceNativeTreeList()
             : base(new TemplateTreeListPickManager())
         {
+        }
+        /// <summary>
+        /// Whether the focused node has no children and so can be picked as a data member.
+        /// </summary>
+        public bool IsLeafNodeFocused
+        {
+            get { return DataMemberNode != null && DataMemberNode.Nodes.Count == 0; }
+        }
+        public void ToggleFocusedNode()
+        {
+            if (FocusedNode != null)
+                FocusedNode.Expanded = !FocusedNode.Expanded;
         }
         public void SetDataSource(object dataSource, string dataSourceName, string dataMember, bool addNoneNode)
         {
